The search popup for live values treats the typed text as one literal fragment. Words typed in a different order from the value find nothing, and a trailing space makes a value that is exactly the typed word vanish. Matches also keep the list's own order, so the obvious one can sit pages away at six per page.

A value should be found when it contains every typed word, in any order and ignoring case. Closest matches come first: the whole value, then its beginning, then word beginnings, then the rest, with ties in the list's order. Text of only spaces should show the full list.

The search takes the text of TbxSearch as it stands and keeps each LiveValue whose Val contains that text as one unbroken run, ignoring case. That is fine for a single fragment, but it ties the user to the exact spelling and spacing of the value. The filter also says nothing about how good a match is, so the result is simply the original list with gaps.

Three values show the trouble: "Old Kyiv Road", "Kyiv Main Street" and "Kyiv", in that order. Typing "kyiv" today gives all three as they stand, with the exact one last. Typing "main kyiv" gives nothing, because that run of characters occurs nowhere. Typing "kyiv" and then a space gives the first two and drops "Kyiv", since that value has no space after it. Merely pausing before a second word therefore hides the best answer.

The order matters because ItemsOnPage is 6. In a list of a few dozen values with a common fragment, a value that equals the typed text can land on the second or third page, and the user has to leaf through to reach something already named in full. A search that finds the item but buries it is only half a search.

I want the typed text to be read as a set of words. A value matches when it contains each of them somewhere, with the same InvariantCultureIgnoreCase comparison as now. For a single word without spaces around it, this picks the same values as the present condition. For several words it still finds values holding the whole phrase, and adds those with the words elsewhere, so a user who types the literal phrase loses nothing.

Next comes the order. I settle on four grades that can be explained without a formula: the value is the typed phrase, the value begins with it, every typed word begins some word of the value, or the words merely occur somewhere. A numeric score with weights for position and length would be finer, but nobody could predict it from the screen, and each weight would need a defence. An enum whose declaration order is the display order keeps the rule readable.

With the three values above, "kyiv" then gives "Kyiv" as WholeValue, "Kyiv Main Street" as ValueStart and "Old Kyiv Road" as WordStarts, in that order. "main kyiv" gives "Kyiv Main Street", because both words begin words of it. "kyiv" followed by a space gives the same three results as "kyiv", since the space contributes no word. A search for "main" puts "Kyiv Main Street" ahead of "Domain Lane", where the fragment sits inside a longer word.

Within one grade the caller's order should hold, as it may well be alphabetical or otherwise meaningful. OrderBy in LINQ is a stable sort, so ties need no second key. It also builds a new sequence, unlike List.Sort, which would rearrange LiveValues itself. That matters because each search starts again from LiveValues, and because the popup is opened from SelectKeyValuePopup with that popup's own item list, which must not come back reshuffled.

I split on whitespace only. Treating commas, dots or hyphens as separators is tempting for address-like values, but a search for a lone comma works today and would turn into an empty query, and "1,5" would become two loose digits. The cost is that "main," with its comma does not match "Kyiv Main Street". It does not match today either, so that is no step backwards.

Whitespace within the value needs the same care as whitespace within the query. If a Val holds two spaces between words, or one at its edge, comparing it with a phrase joined by single spaces would deny it the top grade even when the user types it exactly. So I collapse the value the same way before grading it. Typed words never contain whitespace, so this cannot make a containment check fail.

Deciding where a word begins needs one more rule. A position counts when it is the start of the text or follows something other than a letter or digit. An apostrophe breaks that simple rule: the log messages of this program are in Ukrainian, where an apostrophe commonly stands inside a word, and the part after it would be graded as a word of its own. I therefore treat an apostrophe after a letter or digit as part of the word, while one that opens a quoted word still leaves a beginning after it. Both the straight and the typographic form count.

A word can occur several times in a value, first inside another word and later at a beginning. In "Domain Main" the first hit for "main" is inside "Domain", so looking only at the first occurrence would grade the value too low. The check has to go on from one character further until it finds a beginning or runs out of hits. Each hit lies inside the text, so the next start position never passes its end.

Two typed words may be satisfied by the same place: "ky kyi" matches "Kyiv" twice over. I leave that alone, because half-typed words are normal while someone is typing, and demanding separate places would make results flicker. A box with only spaces holds no words and follows the path of the empty box to the full list. If LiveValues is null, the result stays null and goes on to PagingItems as it does at present.

I put the splitting and grading into a small private class built once per search, so the query is split once and not for every item. The popup keeps only the choice between the full list and the matches. I materialise the matches with ToList, because PagingItems probably goes over its source more than once and a lazy query could repeat the grading and sorting on each pass. The surrounding try and finally stay in place, so searchInProgress is still reset if grading throws.

A test should pin down the set and the order separately. For the set: words in reverse order, a trailing space, only spaces, and a word that is missing from the value. For the order: one value per grade supplied in the worst order, two values of the same grade that keep their places, "Domain Main" for the later occurrence, and a word with an apostrophe inside. It should also check that the supplied list has its old order after a search. The comments that describe plain containment need to change with the behaviour, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable list of LiveValue items, six per page. Typing in TbxSearch rebuilds the
- * paging over the items whose Val contains the text, ignoring case. An empty box restores the full
+ * paging over the items whose Val contains every typed word, in any order and ignoring case, with
+ * the closest matches first. An empty box, or one that holds only spaces, restores the full
  * list. Picking an item hands it to the caller's ValueSelected callback, whose result decides
  * whether the dialog closes. Back swaps this popup for a SelectKeyValuePopup built from the same
  * data and callback. A timeout returns to the default page.
@@ -33,6 +34,24 @@
         public const int ItemsOnPage = 6;
 
         /// <summary>
+        /// How closely a value matches the typed text. The declaration order is the order in which
+        /// the matches are shown.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The value is the typed text.</summary>
+            WholeValue,
+            /// <summary>The value begins with the typed text.</summary>
+            ValueStart,
+            /// <summary>Every typed word begins some word of the value.</summary>
+            WordStarts,
+            /// <summary>Every typed word occurs in the value, at least one only inside a word.</summary>
+            Inside,
+            /// <summary>At least one typed word is missing from the value.</summary>
+            None
+        }
+
+        /// <summary>
         /// Guards Search against re-entry: a TextChanged raised while a search runs is ignored.
         /// </summary>
         private bool searchInProgress;
@@ -52,7 +71,8 @@
         public Func<KeyValueEventArgs, bool> ValueSelected { get; private set; }
         /// <summary>
         /// The unfiltered list. Each search filters this list, not the previous result, so
-        /// narrowing and widening the text both work.
+        /// narrowing and widening the text both work. The list keeps the order the caller gave it:
+        /// ranked matches are always collected in a new list.
         /// </summary>
         protected List<LiveValue> LiveValues { get; set; }
 
@@ -182,24 +202,36 @@
 
             try
             {
-                var searchKey = TbxSearch.Text;
-
-                if (string.IsNullOrEmpty(searchKey))
+                var query = new SearchQuery(TbxSearch.Text);
+
+                // Spaces alone hold no word, so they show the full list just like an empty box.
+                if (query.IsEmpty)
                 {
                     PagingItems = new PagingItems<LiveValue>(LiveValues, ItemsOnPage);
                     return;
                 }
 
-                // Substring match on Val, ignoring case. For example, "kyi" matches "Kyiv". If
-                // LiveValues is null, filteredItems is null as well.
-                var filteredItems = LiveValues?.Where(x => x.Val.IndexOf(searchKey, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                PagingItems = new PagingItems<LiveValue>(filteredItems, ItemsOnPage);
+                PagingItems = new PagingItems<LiveValue>(FindMatches(query), ItemsOnPage);
             }
             finally
             {
                 searchInProgress = false;
                 ChangeKeyboardState(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the matching items, closest first. OrderBy is stable, so items of equal rank
+        /// keep their order from LiveValues. If LiveValues is null, the result is null as well.
+        /// </summary>
+        private IEnumerable<LiveValue> FindMatches(SearchQuery query)
+        {
+            return LiveValues?
+                .Select(x => new { Item = x, Rank = query.Rank(x.Val) })
+                .Where(x => x.Rank != MatchRank.None)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Item)
+                .ToList();
         }
 
         private void ChangeKeyboardState(bool enable)
@@ -215,5 +247,77 @@
             base.TimerTimeout();
             Commands.WindowCommands.LoadDefaultPage.Execute(null);
         }
+
+        /// <summary>
+        /// The typed text split into words, able to rank a value against them.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
+
+            /// <summary>
+            /// The straight and the typographic apostrophe; both can stand inside a word.
+            /// </summary>
+            private const string Apostrophes = "'\u2019";
+
+            private readonly string[] _words;
+            private readonly string _phrase;
+
+            public SearchQuery(string text)
+            {
+                _words = SplitWords(text ?? string.Empty);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _words.Length == 0; }
+            }
+
+            public MatchRank Rank(string value)
+            {
+                // Spacing is evened out as in _phrase, so extra spaces in a value do not lower its rank.
+                var text = string.Join(" ", SplitWords(value));
+
+                if (!_words.All(word => text.IndexOf(word, IgnoreCase) >= 0)) return MatchRank.None;
+                if (string.Equals(text, _phrase, IgnoreCase)) return MatchRank.WholeValue;
+                if (text.StartsWith(_phrase, IgnoreCase)) return MatchRank.ValueStart;
+
+                return _words.All(word => BeginsAnyWord(text, word)) ? MatchRank.WordStarts : MatchRank.Inside;
+            }
+
+            private static string[] SplitWords(string text)
+            {
+                // A null separator array splits on any white space.
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static bool BeginsAnyWord(string text, string word)
+            {
+                // The first occurrence may be inside a word and a later one at its beginning, for
+                // example "main" in "Domain Main".
+                var index = text.IndexOf(word, IgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsWordStart(text, index)) return true;
+                    index = text.IndexOf(word, index + 1, IgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static bool IsWordStart(string text, int index)
+            {
+                if (index == 0) return true;
+
+                // An apostrophe after a letter or digit belongs to the word; an opening quote does not.
+                if (Apostrophes.IndexOf(text[index - 1]) >= 0)
+                {
+                    return index == 1 || !char.IsLetterOrDigit(text[index - 2]);
+                }
+
+                return !char.IsLetterOrDigit(text[index - 1]);
+            }
+        }
     }
 }
